The extraction test covers a text run and an Excel run in a single case. A failure in the text half hides the Excel half, and any failed check leaves the working folder on disk. The saved log is only read after the text run, so an Excel run could record the wrong output file unnoticed, and an Excel export that is the first run of a project is never tried. Each output kind should be checked by itself, including its log, along with a changed profile on a reused executor. Every existing check must stay, and the folder must always be removed.

The present test is one long story. It creates a folder, writes 150 input lines, runs the executor for a text output, checks the file and the reloaded log, then switches the profile to Excel and runs the same executor again. The workbook is checked last, and the folder is deleted in the final statement. Each check is sensible in isolation, but their arrangement leaves real gaps, and those gaps all come from the single-method shape.

The first gap is that the halves depend on each other. Any failing assertion on the text output throws, so the Excel run never starts. If lLines[0] came out with a different header, the report would say nothing about whether Excel output works, although the two formats probably go through different writers. Whoever reads that failure has to repair the text side before learning whether the other side is broken as well.

The second gap is the log. TaskLog.Load is called once, between the two Start calls. After the second Start only the workbook is opened. Suppose the Excel run saved a log whose hl.wdb.target.file.name still ended in input_out.csv. Today every assertion passes, because the only reading of that attribute happens before the Excel run. With the log check repeated after the Excel run, the expected value ends in input_out.xlsx, the actual one in input_out.csv, and the test fails where it should.

The third gap is the starting state. The Excel run always follows a text run in the same output folder. By then the out folder exists, because input_out.csv has been read from it. A project whose very first extraction goes to Excel is an ordinary situation, and nothing here tries it. I expect that the task or the project setup creates the folder whatever the format is, but that still has to be checked, and a fresh Excel case is the direct way to do so.

The fourth gap is cleanup. Directory.Delete is the last statement, so it only runs when everything before it succeeds. Take a workbook whose last used row is 151 instead of 101: Assert.Equal throws, the using block disposes the workbook, and the method exits with the folder still on disk. Once the deletion sits in Dispose, the same failure is reported in the same way, but the folder goes, since xUnit disposes the test class instance after each test whether it passed or not.

I considered wrapping the present body in try and finally. That would settle the cleanup and nothing else; the two formats would still be chained in one method. A theory with the format as a parameter is the other obvious candidate, but the content checks differ: one reads tab-delimited lines, the other reads cells from a named sheet. The parameter would end up steering branches inside the test, which is harder to read than two short facts that share helpers.

So the common setup moves into the constructor of ExtractionTests: the folder, the input file with 150 lines, the output folder path and an executor on a new project. xUnit constructs the class anew for every test, which means no test sees files or profile changes left by another. One limit remains: if the constructor itself throws after creating the folder, Dispose is not called. That is a fault in the fixtures rather than a failed check, and I accept it to keep the setup plain.

The log checks become a helper that takes the expected output file name. It keeps all the present assertions: a progress value of 100.0, a CurrentIndex of 100, exactly one task message, the input path, the target path and the title "100 of 150 lines written." Only the file name at the end of the target path varies. The expected counts and the title are left exactly as they are, because the Excel run is expected to process the same input in the same way as the text run.

The workbook checks also become a helper, because two tests need them. I sharpen them a little while they are being gathered. Today the first header cell, the first cell of row 101 and the second cell of that row are compared, so the third column is never read. If the label in row 2 were written as "Label" with the rest lost at the semicolon, the present lines would pass. Comparing cell (2, 3) with "Label; one" makes that fail, matching what the text case already demands of lLines[1]. The two remaining headers, Source and Text, are compared as well.

The story of the second run must survive the split. The header comment states that Start reads the profile afresh on each call, and running the same executor twice is what proves it. A split into only a text test and an Excel test would quietly lose that property. I therefore keep a third case that runs the text profile, switches the same profile object to Excel and starts again, then applies the full workbook checks to the result, so nothing that is verified now goes missing.

That third case is also the right place to look at the log after a repeated run. Both runs probably save to the same log path, so the reloaded log should describe the second run alone: one message, naming input_out.xlsx. Assert.Single catches a log that accumulates messages, and the target path catches one that was never replaced. This rests on the save replacing the whole document, which I believe it does but have to confirm by running the case.

The same case can say what happens to the earlier file. I read the text output after the first run and compare it once the Excel run is over. Nothing today would notice an Excel run that truncated or rewrote input_out.csv, since that file is read only once, before the switch. The two outputs have different names, so identical content is the natural expectation, and comparing the full text is stricter than asking whether the file still exists.

Little else has to move. IDisposable needs the System namespace imported, and the header comment must describe three cases in place of one sequence. The switch to Excel keeps its format id and its sheet name Out, gathered in one method so that both Excel cases use the same settings. The text test keeps its name, so a filter that selects it by name still finds it. These cases should show, on their own, which format or which transition is at fault.

@@ -1,10 +1,11 @@
 /*
  * Tests an unlicensed extraction run end to end. A nested executor builds a
  * table-file-to-table-file task from the project's current option profile, runs it with a 100-line
- * cap, and saves a task log. The test then checks the delimited output file and the reloaded log.
- * It changes the same profile to an Excel output and runs the same executor again. Start reads the
- * profile afresh on each call, so the change applies to the second run.
+ * cap, and saves a task log. One test checks the delimited output file, one the Excel output, and
+ * both check the reloaded log. A third test changes the profile between two runs of one executor.
+ * Start reads the profile afresh on each call, so the change applies to the second run.
  */
+using System;
 using System.IO;
 using alrorio.database;
 using ClosedXML.Excel;
@@ -19,8 +20,27 @@
 
 namespace docBird.Tests
 {
-    public class ExtractionTests
+    public class ExtractionTests : IDisposable
     {
+        private readonly string myFolder;
+        private readonly string myInputPath;
+        private readonly string myOutputFolder;
+        private readonly Executor myExecutor;
+
+        // xUnit builds a new instance for each test, so every test has its own folder and project.
+        public ExtractionTests()
+        {
+            myFolder = TestProjects.NewFolder();
+            myInputPath = TestProjects.WriteInput(myFolder, 150);
+            myOutputFolder = Path.Combine(myFolder, "out");
+            myExecutor = new Executor { Project = TestProjects.Create(myInputPath, myOutputFolder), DirectoryPath = myFolder };
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(myFolder, true);
+        }
+
         /// <summary>
         /// Runs a project's current profile as DocBirdProjectExtractionExecutor.Start does, without
         /// its window: the project and directory stand for MainView's, the run is unlicensed.
@@ -70,17 +90,11 @@
         [Fact]
         public void UnlicensedExtractionWritesHundredLinesAndLogsEachFile()
         {
-            string lFolder = TestProjects.NewFolder();
-            string lInputPath = TestProjects.WriteInput(lFolder, 150);
-            string lOutputFolder = Path.Combine(lFolder, "out");
-            DocBirdProject lProject = TestProjects.Create(lInputPath, lOutputFolder);
-            Executor lExecutor = new Executor { Project = lProject, DirectoryPath = lFolder };
-
-            lExecutor.Start();
+            myExecutor.Start();
 
             // The test expects the output to be named after the input with an "_out" suffix and
             // the format's extension.
-            string[] lLines = File.ReadAllLines(Path.Combine(lOutputFolder, "input_out.csv"));
+            string[] lLines = File.ReadAllLines(Path.Combine(myOutputFolder, "input_out.csv"));
             // One header line plus the 100 capped data lines.
             Assert.Equal(101, lLines.Length);
             Assert.Equal("Reference\tSource\tText", lLines[0]);
@@ -88,35 +102,78 @@
             // the ';' inside it was read as text.
             Assert.Equal("C1\tdocBird\tLabel; one", lLines[1]);
             Assert.Equal("C100\tdocBird\tLabel 100", lLines[100]);
+            AssertLoggedRun("input_out.csv");
+        }
+
+        /// <summary>
+        /// Checks the progress of the last run and its saved log, which must name the given output.
+        /// </summary>
+        private void AssertLoggedRun(string pOutputFileName)
+        {
             // 100.0 after a capped run: progress counts against the cap, not against the 150 input
             // lines.
-            Assert.Equal(100.0, lExecutor.GetTaskProgressionValue());
+            Assert.Equal(100.0, myExecutor.GetTaskProgressionValue());
             // The result viewer's reading of the saved log.
-            TaskLog lLog = TaskLog.Load(lExecutor.GetTaskLogFilePath(), false, new TaskLog());
+            TaskLog lLog = TaskLog.Load(myExecutor.GetTaskLogFilePath(), false, new TaskLog());
             Assert.Equal(100, lLog.Task.CurrentIndex);
             // One input file gives exactly one task message.
             TaskResult lResult = Assert.Single(lLog.TaskMessages);
-            Assert.Equal(lInputPath, lResult.Detail.GetAttributeValue("hl.wdb.file.name"));
-            Assert.Equal(Path.Combine(lOutputFolder, "input_out.csv"), lResult.Detail.GetAttributeValue("hl.wdb.target.file.name"));
+            Assert.Equal(myInputPath, lResult.Detail.GetAttributeValue("hl.wdb.file.name"));
+            Assert.Equal(Path.Combine(myOutputFolder, pOutputFileName), lResult.Detail.GetAttributeValue("hl.wdb.target.file.name"));
             Assert.Equal("100 of 150 lines written.", lResult.Title.GetLabel());
+        }
 
-            // The same profile with an Excel output.
+        /// <summary>Changes the project's current profile to an Excel output.</summary>
+        private void SelectExcelOutput()
+        {
+            DocBirdProject lProject = myExecutor.Project;
             DocBirdProjectOptionProfile lProfile = lProject.GetOptionProfileWithId(lProject.CurrentOptionProfileId);
             // This is the format id that detection assigns to an .xlsx file (see
             // TableDocumentHandlerTests).
             lProfile.Output.Configuration.InformationFormatId = "document_csv_table";
             lProfile.Output.Configuration.SettingsDefinitionObject = new SettingsDefinition_File_Excel { SheetName = "Out" };
-            lExecutor.Start();
-            using (XLWorkbook lWorkbook = new XLWorkbook(Path.Combine(lOutputFolder, "input_out.xlsx")))
+        }
+
+        /// <summary>Checks the content of the workbook that an Excel run writes.</summary>
+        private void AssertExcelOutput()
+        {
+            using (XLWorkbook lWorkbook = new XLWorkbook(Path.Combine(myOutputFolder, "input_out.xlsx")))
             {
                 IXLWorksheet lSheet = lWorkbook.Worksheet("Out");
                 // Header row plus 100 rows, the same cap as the text run.
                 Assert.Equal(101, lSheet.LastRowUsed().RowNumber());
                 Assert.Equal("Reference", lSheet.Cell(1, 1).GetString());
+                Assert.Equal("Source", lSheet.Cell(1, 2).GetString());
+                Assert.Equal("Text", lSheet.Cell(1, 3).GetString());
+                Assert.Equal("Label; one", lSheet.Cell(2, 3).GetString());
                 Assert.Equal("C100", lSheet.Cell(101, 1).GetString());
                 Assert.Equal("docBird", lSheet.Cell(101, 2).GetString());
             }
-            Directory.Delete(lFolder, true);
+        }
+
+        [Fact]
+        public void FirstExtractionToExcelWritesSheetAndLogsFile()
+        {
+            SelectExcelOutput();
+            myExecutor.Start();
+            AssertExcelOutput();
+            AssertLoggedRun("input_out.xlsx");
+        }
+
+        [Fact]
+        public void SecondStartFollowsTheChangedProfile()
+        {
+            string lTextPath = Path.Combine(myOutputFolder, "input_out.csv");
+            myExecutor.Start();
+            string lTextOutput = File.ReadAllText(lTextPath);
+
+            SelectExcelOutput();
+            myExecutor.Start();
+            AssertExcelOutput();
+            // Both runs save to one log path, so the log must now describe the second run alone.
+            AssertLoggedRun("input_out.xlsx");
+            // The earlier output stays as the first run wrote it.
+            Assert.Equal(lTextOutput, File.ReadAllText(lTextPath));
         }
     }
 }
